When a user picks several versions of one SharePoint document together with any other document, the versions come back in whatever order the file manager returned them. Sorting happens only if the whole selection is one document. Versions of the same document should always come back next to each other in version order, with documents kept in the order they first appear in the selection.

The selection is cast to SharePointFileDescriptor, and the code then counts the distinct DocumentId values. Only when that count is exactly 1 does it order by Version with SemiNumericComparer; anything else goes back in launcher order. The test therefore asks whether the whole selection is one document, while the question that matters is which items are versions of the same document. One unrelated file in the selection is enough to switch the ordering off for everything.

Take a launcher result of document A version 3.0, document B version 1.0, then A version 1.0. Today the distinct count is 2, so the caller gets exactly that sequence, with A's versions backwards and B between them. With ordering applied per document, the caller gets A 1.0, A 3.0, B 1.0. If only A 3.0 and A 1.0 are picked, the count is 1 today and the result is A 1.0, A 3.0; one group sorted with the same comparer gives the same answer.

I group by DocumentId and order by Version inside each group. GroupBy yields groups in the order their keys first occur, so the user's order of documents survives and no extra sort key is needed. Sorting the whole selection by DocumentId and then Version would be shorter, but it would rearrange documents by an identifier that probably means nothing to the user. Sorting everything by Version alone would interleave unrelated documents. The special case for a count of 1 disappears, because a single document is simply one group, and an empty selection gives no groups and stays empty.

The cast needs some care. Cast is lazy, but today the distinct count walks the whole sequence, so a wrong item type already throws InvalidCastException before SelectFiles returns. Without that count, a purely deferred chain would move the exception to wherever the caller first enumerates. Materialising the cast with ToList keeps the failure where it is. OrderBy is stable, so two items of one document whose versions compare equal keep their relative order, and GroupBy uses the same default equality on DocumentId that Distinct uses now.

The visible difference is limited to mixed selections: versions get sorted, and items of one document that were apart are brought together. A mixed selection with one item per document comes back unchanged. I still have to check that no caller depends on raw launcher order for mixed picks, though that seems unlikely. The header comment promises sorting only for a single document, so it has to change too. A test with a stubbed launcher should pin the interleaved A, B, A case, the single-document case, one item from each of several documents, the empty selection, and the cast exception surfacing from the SelectFiles call itself.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick SharePoint documents to open. It first checks that a Graph client can be
  * obtained and authorizes if not, then opens the file manager in open-file mode on the single
- * SharePoint provider at the last used location. It returns the chosen descriptors, sorted by
- * version when they all belong to one document. The async work is run synchronously, so callers
- * receive a plain sequence.
+ * SharePoint provider at the last used location. It returns the chosen descriptors with the
+ * versions of each document together and in version order, and the documents in the order they
+ * first appear in the selection. The async work is run synchronously, so callers receive a
+ * plain sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,19 +71,19 @@
                 };
 
                 var result = await _launcher.LaunchAsync(fileManagerConfig, true);
-                // Cast is lazy, so an item that is not a SharePointFileDescriptor throws
-                // InvalidCastException only when the sequence is enumerated below or by the
-                // caller.
-                var retVal = result.Cast<SharePointFileDescriptor>();
+                // Cast is lazy, so ToList runs it here: an item that is not a
+                // SharePointFileDescriptor throws InvalidCastException before anything is
+                // returned to the caller.
+                var selected = result.Cast<SharePointFileDescriptor>().ToList();
 
-                // When several picked items share one DocumentId, such as three versions of the
-                // same document, they are ordered by Version. An empty selection gives a distinct
-                // count of 0, and mixed documents give more than 1; both are returned in launcher
-                // order.
-                if (retVal.Select(d => d.DocumentId).Distinct().Count() == 1)
-                    return retVal.OrderBy(d => d.Version, new SemiNumericComparer());
-
-                return retVal;
+                // Several versions of one document can be picked together with other documents.
+                // GroupBy keeps the documents in the order in which each first appears in the
+                // launcher result, and items that share a DocumentId are ordered by Version
+                // within their group. An empty selection gives no groups and stays empty.
+                var versionComparer = new SemiNumericComparer();
+                return selected
+                    .GroupBy(d => d.DocumentId)
+                    .SelectMany(versions => versions.OrderBy(d => d.Version, versionComparer));
             });
         }
     }
